Hiding a menu element cannot be tuned apart from showing it. Both directions share one delay and one tween time, so staggering an entrance also holds back the exit, and hiding always bounces whatever ease is picked in the inspector.

Let hide have its own delay, time and ease, settable in the inspector and from code, with a way back to the shared behaviour. While hide has its own settings, the shared delay and time must leave it alone, and the hide delay must leave show alone. Existing menus that opt into nothing must move exactly as today.

The component moves a transform between a shown and a hidden local position, but its settings are really those of one direction. Hide builds its tween from m_tweenTime and m_initialDelay, the same fields that ShowDelay and TweenTime write, and its ease is the literal GoEaseType.BounceOut. There is no value anyone can set that alters the exit's timing without altering the entrance's, and no value at all that alters the exit's ease.

The delay is where this hurts most. ShowDelay and HideDelay look like two settings, yet both getters return m_initialDelay and both setters write it. A menu that staggers its entrance by giving each element a larger ShowDelay therefore also staggers its exit, and code that then sets HideDelay to zero to fix that quietly wipes out the stagger on the way in.

Take an element with a tween time of 0.3 and ShowDelay set to 0.5. Hide today passes 0.5 to setDelay, eases with BounceOut and returns 0.8. If I want it to leave at once, setting HideDelay to 0 makes Hide return 0.3, but ShowDelay then reads 0 as well, so the next entrance has lost its half second.

With the new lines the same element can be given a hide motion of delay 0, time 0.2 and some ease that does not bounce. Hide then tweens for 0.2 with no delay and returns 0.2, while ShowDelay still reads 0.5 because m_initialDelay is never touched. If nobody gives it a hide motion, Hide still waits 0.5, still bounces and still returns 0.8.

The simplest idea is to split the delay field in two and let each property own one. I reject it because it changes what current callers get: code that sets ShowDelay alone today also moves the hide delay, and probably some menu relies on that without knowing it. Saved scenes would also carry a value for the old field and none for the new one, so their exits would lose their delay.

Making Hide follow m_easeType has the same flaw. An inspector value that has had no effect on hiding would suddenly start to matter, and every element with a different ease there would leave differently. The fixed bounce has to remain the result for anything that does not ask for something else.

So the choice is an explicit switch, m_ownHideMotion, next to three fields for the hide delay, time and ease. The switch is false by default. Unity keeps a field's initial value when saved data has no entry for it, so existing scenes and prefabs should load with the switch off. The initial values of the hide time and ease are 0.3 and BounceOut, which match the initial shared time and the present hide ease, so ticking the box on a component with a 0.3 time and no delay alters nothing until a value is edited.

One switch for all three values is better than one per value. Three switches would let someone override the ease and forget that the delay is still shared, and HideDelay would need to be understood in more combinations. With a single switch the question of which numbers Hide uses has two possible answers, and the branch in Hide says so in one place.

From code I want the same all-or-nothing shape, so SetHideMotion takes delay, time and ease together and turns the switch on. Separate setters would raise the awkward question of what happens when one is written while the switch is off: either the value is stored and has no effect, or one assignment drags in two other stored values the caller never thought about. ClearHideMotion turns the switch off and leaves the stored values alone, so the inspector still shows what was there.

HideDelay is an override that callers already use, so its meaning needs care. With the switch off it keeps reading and writing m_initialDelay, and setting either delay still changes both. With the switch on it reads and writes m_hideDelay only. That keeps the property honest in both states: it always reports the delay Hide is going to use, which matters if some code adds it up across elements to time a whole menu.

TweenTime stays write-only and keeps writing m_tweenTime. When hide has its own motion that assignment no longer reaches it, which is the intent, but it is a surprise if unstated, so its summary has to say so. The same goes for the comments on the shared delay field and on ShowDelay, since each describes something whose reach now depends on the switch, and for the comment on the ease field, which Hide never uses.

Timing of the calls is straightforward. SetHideMotion and ClearHideMotion only store values, and Hide reads them when it builds the tween, so a running tween keeps the delay, time and ease it started with. That matches what the TweenTime summary already promises. I state it on SetHideMotion so that nobody expects a hide already in progress to speed up.

The return value of Hide is the part most likely to go wrong, because whoever calls it probably waits that long before disabling the menu. It must be the sum of the same time and delay that went into the tween. By choosing both into locals first and using those locals for the tween and for the sum, the two cannot drift apart. I do not validate negative values, as the current properties accept anything too.

A test should pin both states. With the switch off, a time of 0.3 and ShowDelay 0.5, Hide returns 0.8 and HideDelay reads 0.5. After SetHideMotion with 0.1 and 0.2, Hide returns 0.3, within float tolerance, and ShowDelay still reads 0.5. Setting HideDelay to 0.4 then makes Hide return 0.6 without moving ShowDelay, setting TweenTime changes nothing about Hide, and after ClearHideMotion HideDelay reads 0.5 again. The ease is best checked by eye in a scene.

@@ -2,7 +2,8 @@
  * Moves a transform between two local positions with GoKit tweens. The positions and the tween
  * time can be set from code as well as the inspector. Show and Hide destroy any running tween
  * before starting a new one and return its duration plus delay. Because the positions are local,
- * the motion follows the parent when it moves.
+ * the motion follows the parent when it moves. Hide shares the delay and time of Show unless it
+ * is given a delay, time and ease of its own.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
     [SerializeField]
     private Transform m_target;
 
+    // Delay of Show, and of Hide too while m_ownHideMotion is off.
     [SerializeField]
     private float m_initialDelay;
 
@@ -26,11 +28,29 @@
     [SerializeField]
     private float m_tweenTime = 0.3f;
 
+    // Never used by Hide, which has m_hideEaseType or a fixed BounceOut.
     [SerializeField]
     private GoEaseType m_easeType = GoEaseType.BounceOut;
 
+    // Off: Hide uses the shared delay and time and eases with BounceOut.
+    // On: Hide uses the three values below instead.
+    [SerializeField]
+    private bool m_ownHideMotion = false;
+
+    [SerializeField]
+    private float m_hideDelay;
+
+    [SerializeField]
+    private float m_hideTweenTime = 0.3f;
+
+    [SerializeField]
+    private GoEaseType m_hideEaseType = GoEaseType.BounceOut;
+
     private GoTween m_currentTween;
 
+    /// <summary>
+    /// Also the delay of Hide, unless hide has a motion of its own.
+    /// </summary>
     public override float ShowDelay
     {
         get { return m_initialDelay; }
@@ -38,16 +58,28 @@
     }
 
     /// <summary>
-    /// Show and Hide share one delay field, so setting either changes both.
+    /// The delay that Hide uses. Show and Hide share one delay field, so setting either changes
+    /// both, unless hide has a motion of its own; then this reads and writes only that delay.
     /// </summary>
     public override float HideDelay
     {
-        get { return m_initialDelay; }
-        set { m_initialDelay = value; }
+        get { return m_ownHideMotion ? m_hideDelay : m_initialDelay; }
+        set
+        {
+            if (m_ownHideMotion)
+            {
+                m_hideDelay = value;
+            }
+            else
+            {
+                m_initialDelay = value;
+            }
+        }
     }
 
     /// <summary>
     /// Write-only; the new time takes effect on the next Show or Hide, not on a running tween.
+    /// Hide ignores it while it has a motion of its own.
     /// </summary>
     public float TweenTime
     {
@@ -64,6 +96,26 @@
     {
         get { return m_showLocalPos; }
         set { m_showLocalPos = value; }
+    }
+
+    /// <summary>
+    /// Gives hide its own delay, time and ease, apart from those of show. Takes effect on the next
+    /// Hide, not on a running tween.
+    /// </summary>
+    public void SetHideMotion(float a_delay, float a_tweenTime, GoEaseType a_easeType)
+    {
+        m_ownHideMotion = true;
+        m_hideDelay = a_delay;
+        m_hideTweenTime = a_tweenTime;
+        m_hideEaseType = a_easeType;
+    }
+
+    /// <summary>
+    /// Returns hide to the shared delay and time and the BounceOut ease, from the next Hide on.
+    /// </summary>
+    public void ClearHideMotion()
+    {
+        m_ownHideMotion = false;
     }
 
     /// <summary>
@@ -101,6 +153,9 @@
         return m_tweenTime + delay;
     }
 
+    /// <summary>
+    /// Takes no caller delay; returns the time plus delay of whichever motion hide uses.
+    /// </summary>
     public override float Hide()
     {
         if (m_currentTween != null)
@@ -108,13 +163,24 @@
             m_currentTween.destroy();
         }
 
-        // Hide always eases with BounceOut, whatever m_easeType holds, and takes no caller delay.
-        m_currentTween = Go.to(Target, m_tweenTime, new GoTweenConfig()
+        // Without a motion of its own, hide eases with BounceOut, whatever m_easeType holds.
+        float tweenTime = m_tweenTime;
+        float delay = m_initialDelay;
+        GoEaseType easeType = GoEaseType.BounceOut;
+
+        if (m_ownHideMotion)
+        {
+            tweenTime = m_hideTweenTime;
+            delay = m_hideDelay;
+            easeType = m_hideEaseType;
+        }
+
+        m_currentTween = Go.to(Target, tweenTime, new GoTweenConfig()
             .localPosition(m_hideLocalPos)
-            .setEaseType(GoEaseType.BounceOut)
-            .setDelay(m_initialDelay));
-
-        float time = m_tweenTime + m_initialDelay;
+            .setEaseType(easeType)
+            .setDelay(delay));
+
+        float time = tweenTime + delay;
 
         return time;
     }
